Once a user adds a comment to a punch item, it cannot be handled on its own any more. It can't be reworded, taken back or marked as saved, and it never appears alongside the comments fetched from the service. The item also goes on reporting itself as changed after the comment is gone. Unsaved comments should be correctable, removable one by one or all together, confirmable after saving, and readable together with the fetched ones. When the last one goes, the item should stop reporting a change, unless something else changed it too. Existing calls keep their results.

The class keeps two sets of comments. GetPunchItemComments returns what the service holds, and its own summary says that locally added comments are never part of that result. AddPunchItemComments puts a new comment in m_punchItemLocalCacheComments and sets m_instanceChanged to true. After that, the only access to the unsaved comment is GetLocalCacheComments, which hands out the held list itself.

That handover is the root of the trouble. A caller who wants to take a comment back has to remove it from the raw list, and the item learns nothing of it. Say InstanceChanged is false and the user adds "Check valve 12". The flag becomes true and the list holds one comment. If the caller then removes that comment from the list, the list is empty but InstanceChanged is still true, so the item claims a change that no longer exists.

A caller can assign false to InstanceChanged itself, but it can't know whether that is right. The flag is a single bool with a public setter, so true may come from a comment, from the caller, or from both. Resetting it blindly after a withdrawal could hide a real change, and the user would lose it without notice. The item has to remember why it is marked.

I add one private field for that, m_changedByCommentsOnly. It becomes true only when a comment turns InstanceChanged from false to true. If the flag is already true when the comment arrives, the field is left as it is. When the last local comment leaves and the field is true, both go back to false. With "Check valve 12" added and then withdrawn through WithdrawLocalComment, InstanceChanged now reads true and then false.

Anything assigned through the InstanceChanged setter clears the field, so a caller who sets true keeps true whatever happens to the comments. The Closed setter needs care as well. Today it stores the value and does not touch InstanceChanged. Suppose a comment is added, the item is closed, and the comment is then withdrawn. Without further thought the flag would drop to false and the closing might never be sent. So a Closed value that differs from the current one also clears the field, and in that sequence InstanceChanged stays true.

I don't make Closed set InstanceChanged itself. That would be a different result for existing callers, and a manager that fills in items from the service probably assigns Closed while loading. If an item is closed first and a comment is added and withdrawn afterwards, InstanceChanged returns to false, which is exactly what it was before the comment.

The tempting alternative is to compute InstanceChanged as the stored flag or a non-empty local list. It needs no extra field, but it breaks a promise callers may rely on today: assigning false would no longer give false while the list still has entries. Code that uploads and then resets the flag probably exists, so I keep the property as plain stored state.

For the joint view I add GetAllPunchItemComments, which builds a new list each time. Fetched comments come first in the order GetPunchItemComments gives, and local ones follow in the order they were added. I considered sorting by DateModified, but it is typed as ValueType and local comments carry the local clock, so comparing it with dates from the service is fragile. Unsaved comments at the end are also easy to find on screen.

GetPunchItemComments may return null; an existing test asserts just that for an item with the id I1. That result stays, so the joint view has to accept it. With a null fetch and one local comment it returns a list of one, and with neither it returns an empty list. Because the list is new, a caller who reorders it disturbs neither of the held ones.

A reader of the joint list needs to tell unsaved comments from saved ones. A flag on the comment would be a second record of something the local list already says, and it would go wrong as soon as someone changes the held list directly. IsLocalComment therefore asks the list. Contains and Remove go by reference for a plain class, which I take PunchItemComment to be, so two comments with identical text should stay distinct.

UpdateLocalComment only touches comments in the local list and returns false for anything else, because rewording a fetched comment here would never reach the service. A changed text also refreshes DateModified, still a boxed local DateTime, so code that unboxes it keeps working. An unchanged text leaves the date and the flag alone. I leave CommentChanged untouched, since its meaning to the upload code has to be checked first.

Saving is separate from withdrawing. ConfirmLocalComments takes the comments that really were saved, so an upload that stops halfway leaves the rest in place. It also drops the fetched list through ClearPunchComments; otherwise a saved comment would vanish from both sets until something else caused a new request. It walks a copy of its input, because the natural argument is the list from GetLocalCacheComments, and removing from a list while enumerating it throws.

The upload code has to call this for the joint view to stay free of duplicates. If it only clears the fetched comments after saving, the local copy would appear next to the fetched one. That code probably sits in the cache manager and still has to be checked; nothing changes for it until something starts using the joint list. DiscardLocalComments covers the user who abandons everything, and it leaves fetched comments alone because the service has not changed.

Tests should pin the flag first: add and withdraw gives false, add two and withdraw one gives true, and add, close and withdraw gives true. Adding needs the client API, so a test without it can assign nothing through AddPunchItemComments except an empty list; it can then put comments into the held list and exercise UpdateLocalComment, which marks the item in the same way. Further cases are confirming with the held list itself as argument, a foreign comment being refused, and GetLocalCacheComments returning an empty list rather than null after the last removal.

@@ -4,7 +4,9 @@
  * box read from a JSON record. The Get methods return a list they already hold without sending a
  * request, and the Clear methods drop those lists so the next Get queries the service again.
  * InstanceID must be set before fetching, because it is placed in the service filter. Adding a
- * comment marks the item as changed, which callers read through InstanceChanged.
+ * comment marks the item as changed, which callers read through InstanceChanged. A local comment
+ * can be reworded, withdrawn or confirmed as saved. When the last one leaves the local list, the
+ * item stops counting as changed, unless something other than local comments changed it too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
             }
         }
         /// <summary>
-        /// AddPunchItemComments sets this to true when it stores a local comment. No shown code
-        /// resets it.
+        /// Storing or rewording a local comment sets this to true. It goes back to false when the
+        /// last local comment is withdrawn, confirmed or discarded, but only if local comments were
+        /// the sole reason for the change. After a caller assigns true, it stays true whatever
+        /// happens to the local comments.
         /// </summary>
         public bool InstanceChanged
         {
@@ -46,6 +50,8 @@
             }
             set
             {
+                // The caller has decided, so the local comments no longer own the flag.
+                m_changedByCommentsOnly = false;
                 m_instanceChanged = value;
             }
         }
@@ -57,13 +63,29 @@
             }
             set
             {
+                // A new status is a change of its own. Withdrawing a comment must not hide it.
+                if (m_closed != value)
+                    m_changedByCommentsOnly = false;
                 m_closed = value;
             }
         }
 
+        /// <summary>
+        /// True while at least one comment is in the local list, that is, added by the user and not
+        /// yet withdrawn, confirmed as saved or discarded.
+        /// </summary>
+        public bool HasLocalComments
+        {
+            get
+            {
+                return m_punchItemLocalCacheComments != null && m_punchItemLocalCacheComments.Count > 0;
+            }
+        }
+
         public PunchItem()
         {
             m_instanceChanged = false;
+            m_changedByCommentsOnly = false;
             m_closed = false;
         }
         /// <summary>
@@ -119,7 +141,8 @@
            }
            /// <summary>
            /// Typed as ValueType, so callers must unbox it. AddPunchItemComments stores a boxed
-           /// DateTime taken from local time.
+           /// DateTime taken from local time, and UpdateLocalComment replaces it with a newer one
+           /// when the text changes.
            /// </summary>
            public ValueType DateModified
            {
@@ -160,7 +183,8 @@
         /// <summary>
         /// Returns the held server list when one exists. Otherwise it requests the comments whose
         /// issue relation matches m_instanceId and passes the response to PreparePunchItemComments.
-        /// Locally added comments are never part of this result.
+        /// Locally added comments are never part of this result. GetAllPunchItemComments returns
+        /// both kinds together.
         /// </summary>
         public List<PunchItemComment> GetPunchItemComments()
         {
@@ -178,6 +202,26 @@
         }
 
         /// <summary>
+        /// Returns the comments of GetPunchItemComments followed by the local ones in the order they
+        /// were added. The dates are not compared, because local comments carry the local clock.
+        /// The list is a new one on every call and is empty, never null, when there are no comments.
+        /// IsLocalComment tells the two kinds apart.
+        /// </summary>
+        public List<PunchItemComment> GetAllPunchItemComments()
+        {
+            List<PunchItemComment> allComments = new List<PunchItemComment>();
+
+            List<PunchItemComment> serverComments = GetPunchItemComments();
+            if (serverComments != null)
+                allComments.AddRange(serverComments);
+
+            if (HasLocalComments)
+                allComments.AddRange(m_punchItemLocalCacheComments);
+
+            return allComments;
+        }
+
+        /// <summary>
         /// Works like GetPunchItemComments, but queries the attachment relation and passes the
         /// response to PreparePunchItemAttachments.
         /// </summary>
@@ -249,13 +293,121 @@
                 oPunchComment.Author = userInfo.UserFullName;
 
                 m_punchItemLocalCacheComments.Add(oPunchComment);
-                m_instanceChanged = true;
-            }
-
-        }
-        /// <summary>
-        /// Returns null until the first comment is stored. The caller gets the held list itself, so
-        /// changing it changes the cache.
+                MarkChangedByComments();
+            }
+
+        }
+        /// <summary>
+        /// Tells whether the given comment object is in the local list. Comments fetched from the
+        /// service and comments of other items give false.
+        /// </summary>
+        public bool IsLocalComment(PunchItemComment comment)
+        {
+            return m_punchItemLocalCacheComments != null && m_punchItemLocalCacheComments.Contains(comment);
+        }
+
+        /// <summary>
+        /// Replaces the text of a local comment and sets its date to the current time. The same text
+        /// again leaves the comment and InstanceChanged as they are. Returns false, and changes
+        /// nothing, when the comment is not in the local list.
+        /// </summary>
+        public bool UpdateLocalComment(PunchItemComment comment, string newText)
+        {
+            if (!IsLocalComment(comment))
+                return false;
+
+            if (comment.Comment != newText)
+            {
+                comment.Comment = newText;
+                comment.DateModified = DateTime.Now;
+                MarkChangedByComments();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one local comment before it is saved. Returns false when the comment is not in
+        /// the local list.
+        /// </summary>
+        public bool WithdrawLocalComment(PunchItemComment comment)
+        {
+            return RemoveLocalComment(comment);
+        }
+
+        /// <summary>
+        /// Call this with the comments that the service has accepted. They leave the local list, and
+        /// the held server list is dropped so that the next GetPunchItemComments call fetches them.
+        /// Comments that are not in the local list are skipped. Returns how many were confirmed.
+        /// </summary>
+        public int ConfirmLocalComments(IEnumerable<PunchItemComment> savedComments)
+        {
+            int confirmedCount = 0;
+            // The argument may be the list from GetLocalCacheComments itself, which shrinks inside
+            // the loop, so the loop walks a copy.
+            foreach (PunchItemComment savedComment in new List<PunchItemComment>(savedComments))
+            {
+                if (RemoveLocalComment(savedComment))
+                    confirmedCount++;
+            }
+
+            if (confirmedCount > 0)
+                ClearPunchComments();
+
+            return confirmedCount;
+        }
+
+        /// <summary>
+        /// Takes back all local comments at once. The held server list is kept, because nothing has
+        /// changed on the service.
+        /// </summary>
+        public void DiscardLocalComments()
+        {
+            if (!HasLocalComments)
+                return;
+
+            m_punchItemLocalCacheComments.Clear();
+            ReleaseChangeByComments();
+        }
+
+        private bool RemoveLocalComment(PunchItemComment comment)
+        {
+            if (m_punchItemLocalCacheComments == null || !m_punchItemLocalCacheComments.Remove(comment))
+                return false;
+
+            ReleaseChangeByComments();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the item as changed. Local comments count as the sole reason only if the item was
+        /// unchanged before.
+        /// </summary>
+        private void MarkChangedByComments()
+        {
+            if (m_instanceChanged)
+                return;
+
+            m_instanceChanged = true;
+            m_changedByCommentsOnly = true;
+        }
+
+        /// <summary>
+        /// Takes the change mark back once no local comment is left, provided that nothing else
+        /// changed the item.
+        /// </summary>
+        private void ReleaseChangeByComments()
+        {
+            if (HasLocalComments || !m_changedByCommentsOnly)
+                return;
+
+            m_changedByCommentsOnly = false;
+            m_instanceChanged = false;
+        }
+
+        /// <summary>
+        /// Returns null until AddPunchItemComments is first called, and an empty list once all local
+        /// comments are gone. The caller gets the held list itself, so changing it changes the
+        /// cache, but InstanceChanged follows only the methods of this class.
         /// </summary>
         public List <PunchItemComment> GetLocalCacheComments()
         {
@@ -270,6 +422,10 @@
         private string m_instanceId;
         private bool m_instanceChanged;
         private bool m_closed;
+        /// <summary>
+        /// True while m_instanceChanged is true for no other reason than local comments.
+        /// </summary>
+        private bool m_changedByCommentsOnly;
         /// <summary>
         /// Null means the list has not been fetched yet or has been cleared, which triggers a new
         /// request on the next Get.
